The ice storm spell always fires the same burst: 25 shots, 0.02 s apart, each exactly along the caster's rotation. The air boss and the ice cloud therefore share one pattern, and a caster that does not turn sends every shot down a single line. Whoever creates the spell should be able to choose how many shots it fires, how far apart they are, and an angle in radians that the burst sweeps across, centred on the caster's current facing. A burst keeps at least one shot, and a negative spacing counts as zero. Existing callers must get today's burst unchanged.

Today the shape of the storm is written into the casting code. A local count of 25 and a literal 0.02f drive the loop, and the one scheduled function builds each bullet with owner.body.Rotation as its angle. The constructor takes only the owner, the setup flag and the id override, so nobody creating the spell has a say in any of this. Both the air boss and the ice cloud create it with those three arguments, so they necessarily fire the same pattern.

The only variety in the stream comes from the caster turning while the burst is running, because the rotation is read when each shot fires. A caster that holds still at rotation 2 produces 25 bullets all at angle 2. That is a narrow line, and probably easy to sidestep. A sweep is the missing piece: an offset that moves from one side of the facing to the other over the course of the burst, so that the storm covers an area even when the caster does not move.

I want the three settings fixed at construction, since that is where the owner already decides which spell it gets. Readonly fields also mean a burst that is already scheduled cannot change shape halfway through. I keep the present three-argument constructor as a real constructor that passes 25, 0.02f and 0f to a longer one. Optional parameters would be shorter, but they would replace the existing signature, and anything that constructs spells through reflection could then stop finding it. Keeping the signature costs three lines and removes the question.

The sweep has to be added to the live rotation, not to one captured at cast time. The present stream follows a turning caster, and I do not want the new option to take that away. So each shot computes its own offset, and the bullet gets owner.body.Rotation plus that offset. Centring the arc on the facing keeps aim meaningful: the middle of the burst goes where the caster points, and a negative arc simply sweeps the other way.

Each shot needs to know its place in the burst, yet all of them share one function. I could build a separate function per loop step, but a counter local to the cast does the job with the structure that is there. It advances before the check that the owner and its body still exist, so a skipped shot still uses up its place and later ones do not slide along the arc. Because the counter belongs to one call of Shoot, two overlapping bursts cannot disturb each other. If several shots come due in the same update, the order in which the Script runs them does not matter, as the set of angles is the same.

Take a burst of 5 shots, 0.1 s apart, sweeping 1 radian, from a caster resting at rotation 2. The present lines cannot express it; they give 25 shots at angle 2 with delays from 0 to 0.48 s. The new lines give delays of 0, 0.1, 0.2, 0.3 and 0.4 s, with offsets of -0.5, -0.25, 0, 0.25 and 0.5, so the bullets leave at 1.5, 1.75, 2, 2.25 and 2.5. With the three-argument constructor the loop still runs 25 times, the last delay is still 24 times 0.02, and every offset is zero, so the angle stays the plain rotation.

The edges are few. Spreading the arc divides by the shot count less one, so a lone shot needs its own answer, and straight ahead is the sensible one. A count below one would play the sound and fire nothing, so I raise it to one. A negative interval would ask for delays before the cast, so I treat it as zero. An interval of zero itself is useful: all the shots come due together, which makes a fan instead of a stream.

The base constructor may well run Setup before the new fields are assigned. That is harmless as far as the new code goes, because they are read only while casting. The returned global cooldown stays as it is, so someone choosing a long, slow burst has to check for themselves whether it outlasts the cooldown. The comments that state 25 shots and a 0.02 s step as fixed need rewording, since those become defaults.

A test should pin the default case first: 25 bullets, final delay 0.48 s, every angle equal to the caster's rotation at the time of firing. Then it should cover the five-shot sweep above, the same sweep with the caster turning midway, a single shot with a nonzero arc, and a count of zero yielding one shot.

@@ -1,5 +1,6 @@
 /*
- * A burst spell: once ready, it plays the sound and schedules 25 IceStorm bullets 0.02 s apart
+ * A burst spell: once ready, it plays the sound and schedules IceStorm bullets, 25 of them 0.02 s
+ * apart unless the creator asks for another burst, each turned by its share of an optional sweep,
  * through a Script added to the screen. All shots share one SpellCastData taken at cast time, but
  * each shot reads the caster's rotation when it actually fires, so the stream follows the caster's
  * turning.
@@ -18,8 +19,26 @@
 {
     class Spell_AirBoss2_IceStorm : Spell
     {
+        // Shape of the burst, fixed at construction.
+        private readonly int burst_shots;
+        private readonly float burst_interval;
+        private readonly float burst_sweep;
+
+        // The standard storm: a straight stream along the caster's rotation.
         public Spell_AirBoss2_IceStorm(Updatable owner, bool setup, int unique_id_override) :
-            base(440, owner, setup, unique_id_override) { }
+            this(owner, setup, unique_id_override, 25, 0.02f, 0f) { }
+
+        // burst_interval is in seconds. burst_sweep is the whole arc in radians, centred on the
+        // caster's rotation; a negative arc sweeps the other way.
+        public Spell_AirBoss2_IceStorm(Updatable owner, bool setup, int unique_id_override,
+            int burst_shots, float burst_interval, float burst_sweep) :
+            base(440, owner, setup, unique_id_override)
+        {
+            // A burst has at least one shot, and no shot is due before the cast.
+            this.burst_shots = burst_shots < 1 ? 1 : burst_shots;
+            this.burst_interval = burst_interval < 0f ? 0f : burst_interval;
+            this.burst_sweep = burst_sweep;
+        }
 
         public override void Setup()
         {
@@ -45,14 +64,20 @@
             //Protect params
             SpellCastData spell_cast_data = CreateSpellCastData();
 
+            //Shots of this cast that have come due so far, skipped ones included
+            int shots_due = 0;
+
             ScriptFunction f_shotgun = new ScriptFunction((time, data) =>
             {
+                float sweep_offset = GetSweepOffset(shots_due);
+                shots_due++;
+
                 // The function runs after Shoot has returned, so the owner or its body may be gone
                 // by then. In that case the shot is skipped.
                 if (owner != null && owner.body != null)
                 {
                     Spell_AirBoss2_IceStorm_Bullet proj = new Spell_AirBoss2_IceStorm_Bullet
-                        (this, owner.body.Rotation, -1, spell_cast_data);
+                        (this, owner.body.Rotation + sweep_offset, -1, spell_cast_data);
                     proj.FinalizeSetup();
                     bullets.Add(proj);
 
@@ -60,12 +85,11 @@
                 return;
             });
             
-            // Delays are i × 0.02 s, so the burst runs from 0 to 0.48 s.
-            int shotgun_blasts = 25;
+            // Delays are i × burst_interval, so the standard burst runs from 0 to 0.48 s.
             Script shotgun_script = new Script();
-            for (int i = 0; i < shotgun_blasts; i++)
+            for (int i = 0; i < burst_shots; i++)
             {
-                shotgun_script.AddFunction(f_shotgun, (i * 0.02f));
+                shotgun_script.AddFunction(f_shotgun, (i * burst_interval));
 
                 
             }
@@ -74,5 +98,16 @@
             return GetCurrentGlobalCooldown();
         }
 
+        // Angle added to the caster's rotation for one shot: the first shot lies half the arc to one
+        // side, the last shot half the arc to the other.
+        private float GetSweepOffset(int shot_index)
+        {
+            // A lone shot has no arc to cross and goes straight ahead.
+            if (burst_shots < 2) return 0f;
+
+            float progress = shot_index / (float)(burst_shots - 1);
+            return burst_sweep * (progress - 0.5f);
+        }
+
     }
 }
